When the cursor rests on Dismiss in a backup unit submenu, nothing in the world shows who is about to leave. The only ped ever marked is the one picked in the ped scroller, and that mark disappears as soon as the cursor moves off it. With several units on scene it is easy to send the wrong one away.

While Dismiss is selected, mark every ped in that submenu's scroller with an arrow and blip colour: orange for a normal dismissal, red for a forced one. Moving off Dismiss, or opening or closing the menu, must clear the marks. Submenus without a ped scroller stay unchanged.

The ped highlight today follows one item only. When the menu index changes, Submenu_OnIndexChange asks whether PedManager is selected. If it is not, the handler drops the last highlighted ped and does nothing else, so arriving on Dismiss has the same effect as arriving on any other item: the world goes blank. Dismiss is the one choice in this menu that concerns the whole crew, and it is the one that gives no hint of which crew that is.

The need is therefore a second kind of mark that belongs to Dismiss and covers all listed peds. Everything required for it is already in use here: PedManager.Items holds the peds, EntityMarker.ArrowDown with PedMarkerOffset draws the arrow, and ResetPedBlipColor says what a blip goes back to. I only need to decide when the marks appear, when they go, and how they stay clear of the yellow one.

One tempting route is to stretch the existing single-ped state, turning _lastSelectedPed into a collection so that one reset serves both cases. I decide against it. The yellow mark has its own rules about when it is redrawn, and the two marks have different colours and different triggers. A separate field, _dismissPreview, with one method to show and one to clear, leaves the scroller's highlight as it is and keeps the new behaviour easy to follow.

I store each ped together with its arrow in that field, and do not walk PedManager.Items again when clearing. A derived submenu may well refill or empty its scroller while opening or closing, and if clearing depended on the current items, arrows drawn for the previous contents would be orphaned. With the dictionary, whatever was marked is exactly what gets unmarked, no matter what the scroller holds by then.

Order matters in the index handler, because both marks write to the same blips. The preview is cleared before anything else happens, so when the cursor goes from Dismiss back to the scroller, the blips return to ResetPedBlipColor first and the shown ped can then turn yellow. Were it the other way round, the clearing would wipe the fresh yellow. Going towards Dismiss, the yellow ped is reset before the preview is shown, for the same reason: a late reset would take the orange off that one blip.

Colour carries the second piece of information. Dismiss is itself a scroller in which index 1 is the forced choice, so the preview uses red for that index and orange otherwise. Changing the choice with left or right does not move the menu index, which means Submenu_OnIndexChange does not cover it. Dismiss needs its own IndexChanged handler, and this redraws the preview only while Dismiss is selected. I hook it up in SetupPedManager beside the other ped handlers, so a submenu that never sets up a scroller gets no extra subscription, and the handler still checks PedManager for null as its neighbours do.

Take a unit whose scroller lists three peds, with the second one highlighted, and move the cursor to Dismiss while it stands on the normal choice. Under the present lines PedManager.Selected is false and _lastSelectedPed is not null, so the second ped loses its yellow mark and no ped is marked at all. Under the new lines the same reset happens, then Dismiss.Selected is true and all three peds get an orange arrow, with an orange blip wherever a blip exists.

Pressing right from there moves Dismiss.Index from 0 to 1. At present that has no effect on any ped, since the only scroller handler wired up in SetupPedManager is the one on PedManager. With the change, Dismiss_IndexChanged clears the three orange marks and draws three red ones. Moving up to another item then clears them: each arrow is deleted and each surviving blip goes back to ResetPedBlipColor.

Blips can vanish while the preview is up, for instance if a ped dies or is cleaned up. I treat the two halves of a mark independently for that reason: the arrow is always deleted, and only the blip recolouring depends on Blip.Exists(). A ped without a blip also still gets an arrow when the preview is shown, so it is not silently left out of the picture. An empty scroller simply produces an empty preview, because the loop has nothing to visit.

Showing the preview always clears the old one first. That makes it safe to call repeatedly, which matters because SetupPedManager adds another set of handlers on every call, and a submenu that ran it twice would otherwise stack arrows on top of each other. OnOpen and OnClose clear the preview as well, next to the reset they already do. Derived submenus override both methods, and at least some of them call the base; whether every one with a scroller does so on closing still has to be checked, but the yellow mark depends on the same thing.

The dismissal itself is untouched, and so are the item order, the labels and the menu texts. Closing the menu is probably the first step of a successful dismissal, in which case the marks are gone before the unit drives off. If the dismissal is refused and the menu stays open, keeping the marks is right, because the cursor is still on Dismiss. The partner submenu is opened on its own path through PartnerInstance and also sets up a scroller, so it gains the preview wherever its Dismiss item can be selected.

A check in game should pin down a few things: that all listed peds are marked on arrival at Dismiss, that switching the choice changes orange to red without doubling arrows, and that going back to the scroller leaves exactly one yellow ped. It should also confirm that closing from Dismiss leaves no arrow behind and restores the blips, including when one ped has lost its blip in the meantime. A submenu without a scroller should behave as it does now, since the index handler returns at once when PedManager is null.

@@ -4,7 +4,9 @@
  * Select picks one by the unit's runtime type. The generic base lists the current task, any items
  * a subclass adds in OnOpen, and Dismiss at the end. While a task is active, every other item is
  * disabled. An optional ped scroller marks the chosen ped with a yellow blip and a yellow arrow
- * marker, and this mark is cleared when the selection moves away or the menu opens or closes.
+ * marker. While Dismiss is selected, every ped in that scroller is marked instead, in orange for a
+ * normal dismissal and in red for a forced one. Marks are cleared when the selection moves away or
+ * the menu opens or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,7 @@
     /// </summary>
     private protected virtual void OnOpen()
     {
+        ClearDismissPreview();
         ResetLastSelectedPed();
     }
 
@@ -265,6 +268,7 @@
 
     private protected virtual void OnClose()
     {
+        ClearDismissPreview();
         ResetLastSelectedPed();
     }
 
@@ -282,19 +286,25 @@
         Submenu.OnIndexChange += Submenu_OnIndexChange;
         PedManager.IndexChanged += PedManager_IndexChanged;
         PedManager.Activated += PedManager_Activated;
+        Dismiss.IndexChanged += Dismiss_IndexChanged;
     }
 
     /// <summary>
     /// Moving the cursor off the scroller removes the highlight, and landing on it highlights the
-    /// ped currently shown.
+    /// ped currently shown. Landing on Dismiss marks every ped in the scroller until the cursor
+    /// moves on.
     /// </summary>
     private void Submenu_OnIndexChange(UIMenu sender, int newIndex)
     {
         if (PedManager is null) return;
 
+        // Both marks colour the same blips, so the old one is always removed before the new one
+        // is applied.
+        ClearDismissPreview();
         if (!PedManager.Selected)
         {
             if (_lastSelectedPed is not null) ResetLastSelectedPed();
+            if (Dismiss.Selected) ShowDismissPreview();
         }
         else
         {
@@ -334,6 +344,51 @@
         _lastSelectedPed = null;
     }
 
+    /// <summary>
+    /// Peds marked while Dismiss is selected, each with its arrow. Kept apart from the scroller
+    /// items, which may change before the marks are cleared.
+    /// </summary>
+    private readonly Dictionary<BackupPed, EntityMarker> _dismissPreview = new();
+
+    private void Dismiss_IndexChanged(UIMenuScrollerItem sender, int oldIndex, int newIndex)
+    {
+        if (PedManager is null || !Dismiss.Selected) return;
+
+        // Redrawn because the colour depends on the chosen kind of dismissal.
+        ShowDismissPreview();
+    }
+
+    /// <summary>
+    /// Marks every ped in the scroller, replacing any marks from an earlier call.
+    /// </summary>
+    private void ShowDismissPreview()
+    {
+        ClearDismissPreview();
+
+        // Index 1 is Force.
+        var previewColor = Dismiss.Index == 1 ? System.Drawing.Color.Red : System.Drawing.Color.Orange;
+        foreach (var backupPed in PedManager.Items)
+        {
+            if (backupPed.Blip.Exists()) backupPed.Blip.Color = previewColor;
+
+            var marker = EntityMarker.ArrowDown(backupPed.Entity, previewColor, false, true, PedMarkerOffset);
+            marker.Draw();
+            _dismissPreview[backupPed] = marker;
+        }
+    }
+
+    private void ClearDismissPreview()
+    {
+        foreach (var preview in _dismissPreview)
+        {
+            // The arrow is deleted even if the ped's blip no longer exists.
+            preview.Value.Delete();
+            if (preview.Key.Blip.Exists()) preview.Key.Blip.Color = ResetPedBlipColor;
+        }
+
+        _dismissPreview.Clear();
+    }
+
     private void UpdateSelectedPed()
     {
         if (PedManager is null) return;
